The HTTP test says a chunked body is read to its end, but the only reply it serves is twelve bytes in a single chunk, sent all at once. A download that stops after its first read could still pass. Cover a long body whose chunks arrive apart as well, keeping the short case, so that a truncated replay download fails the test.

The chunked case in DraranorHttpGetsPostsTimesOutAndReportsARefusedConnection starts a TcpListener, accepts one connection and answers with a single socket.Send holding the headers, one chunk of size c and the 0 chunk that ends the body. The comment above it promises that such a body is read to its end. The reply is too small to prove that: everything is on the wire together, so the first read of the body can already return all of "ghost frames".

The weakness shows with a concrete reader. Suppose DraranorHttp did one read into a buffer and kept what came back. Under the present lines it would probably get all 12 bytes, and the comparison with "ghost frames" would hold. With a first chunk of 70000 letters followed by "frames", the right answer is 70006 characters. A reader that stops after one read gets the first chunk at best, and one with a fixed 65536-byte buffer loses the tail even sooner, so either fails the equality.

I want both the short body and the long one, and each needs its own listener, accept and reply. Repeating the inline block would leave two copies of the socket code that differ only in the body, so I move it into a static helper beside Send, called GetChunked, which takes the chunks as strings and returns the body it downloaded. It works out each chunk size in hex from the string's length: 12 gives c, as the handwritten reply has it, and 70000 gives 11170. The text is ASCII, so characters and bytes count the same. A Content-Length reply would be simpler to split, but it would not exercise the case the comment is about, where only the 0 chunk tells the client that the body is over.

Size alone does not guarantee separate arrivals, so the helper sends the headers, each chunk and the ending as pieces of their own, with a 20 ms sleep after each. The sleep runs in the continuation of the accept, not in the thread stepping frames, so Send keeps stepping while the server waits. Two chunks make four pieces, about 80 ms in all, far below the default timeout of 20 seconds. The short case now also arrives in three pieces instead of one, which asks slightly more of the client while expecting the same text. The listener is still stopped only once Send has returned.

The test should pin the exact content and not just the length, because a reader that swaps or garbles the chunks could otherwise slip through; comparing the whole string covers both, and ending on "frames" makes a lost last chunk easy to recognise. I expect DraranorHttp to loop until the stream ends, so this probably passes as it is, but that still has to be checked by running it. Nothing in the game changes, and the refused-connection check that follows assigns its own status, so it does not depend on the one the chunked request used to set.

@@ -402,6 +402,37 @@
 			return http;
 		}
 
+		// Downloads a body sent without its length, each string as a chunk of its own.
+		static string GetChunked(params string[] chunks)
+		{
+			var unsized = new TcpListener(IPAddress.Loopback, 0);
+			unsized.Start();
+			// Accepts one connection, reads the request into a 4096-byte buffer and sends the
+			// headers, the chunks (size in hex first) and the 0 chunk that ends the body, with a
+			// pause after each so that they arrive apart.
+			unsized.AcceptSocketAsync().ContinueWith(t =>
+			{
+				using (var socket = t.Result)
+				{
+					socket.Receive(new byte[4096]);
+					var pieces = new List<string> { "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nTransfer-Encoding: chunked\r\n\r\n" };
+					pieces.AddRange(chunks.Select(c => c.Length.ToString("x") + "\r\n" + c + "\r\n"));
+					pieces.Add("0\r\n\r\n");
+					foreach (var piece in pieces)
+					{
+						socket.Send(System.Text.Encoding.ASCII.GetBytes(piece));
+						Thread.Sleep(20);
+					}
+					socket.Shutdown(SocketShutdown.Both);
+				}
+			});
+			HttpStatusCode status;
+			var chunked = Send(DraranorHttp.Request("GET", "http://127.0.0.1:" + ((IPEndPoint)unsized.LocalEndpoint).Port + "/run.replay"), out status);
+			// Stopped after Send returns, when the reply has already been read.
+			unsized.Stop();
+			return System.Text.Encoding.ASCII.GetString(chunked.bytes);
+		}
+
 		[Fact]
 		public void DraranorHttpGetsPostsTimesOutAndReportsARefusedConnection()
 		{
@@ -446,25 +477,11 @@
 				silent.Stop();
 			}
 
-			// A body sent without its length (chunked): read to its end.
-			var unsized = new TcpListener(IPAddress.Loopback, 0);
-			unsized.Start();
-			// Accepts one connection, reads the request into a 4096-byte buffer and sends a
-			// chunked reply: chunk size c, hex 12, is the length of "ghost frames", and the 0
-			// chunk ends the body.
-			unsized.AcceptSocketAsync().ContinueWith(t =>
-			{
-				using (var socket = t.Result)
-				{
-					socket.Receive(new byte[4096]);
-					socket.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nTransfer-Encoding: chunked\r\n\r\nc\r\nghost frames\r\n0\r\n\r\n"));
-					socket.Shutdown(SocketShutdown.Both);
-				}
-			});
-			var chunked = Send(DraranorHttp.Request("GET", "http://127.0.0.1:" + ((IPEndPoint)unsized.LocalEndpoint).Port + "/run.replay"), out status);
-			// Stopped after Send returns, when the reply has already been read.
-			unsized.Stop();
-			Assert.Equal("ghost frames", System.Text.Encoding.ASCII.GetString(chunked.bytes));
+			// A body sent without its length (chunked): read to its end, also when it is too long
+			// for one read and its last chunk comes later.
+			Assert.Equal("ghost frames", GetChunked("ghost frames"));
+			var longChunk = new string('g', 70000);
+			Assert.Equal(longChunk + "frames", GetChunked(longChunk, "frames"));
 
 			// The server stopped: its port refuses the connection.
 			GameServer.Stop();
